The sign-up form only checks that the birth day fits the month and year when the create button is tapped. Leaving the fields with 31/04 or 29/02/1999 keeps the button enabled. Once submit has flagged the day, correcting the month or year does not clear the error. The button stays greyed until the day field is focused and left again. The form should check the date as a whole whenever any of the three date fields is left. It should flag or clear the day frame, and enable or disable the button to match.

Each date field is checked on its own today. MonthUnfocused, DayUnfocused and YearUnfocused each decide validity from that field's text alone. They set ValidMonth, ValidDay or ValidYear and then call ButtonCreateValidation. No handler looks at the other two parts. Comparing the day with the length of the month happens only inside CreateAccountClicked, through the condition Convert.ToInt32(Day) > DateTime.DaysInMonth(...). So a day of 31 with month 04 passes every unfocus check. The button turns blue, and the user learns about the problem only after tapping it and watching the overlay appear and vanish.

The failure branch in CreateAccountClicked makes things worse. It sets ValidDay to false and paints the day frame red. The comment says the button then stays disabled because ButtonCreateValidation sees ValidDay false. But ValidDay belongs to the day field. Only DayUnfocused and OnAppearing set it true again. If the user fixes the month from 04 to 05, MonthUnfocused sets ValidMonth true, ValidDay stays false, and the button stays grey. That holds even though 31/05 is a perfectly good date. The user has to tap into the day field and leave it again without changing anything before the form recovers. One flag is serving two meanings: "this field's text is acceptable" and "the three parts form a real date."

I want to separate those two meanings. I will add a ValidBirthDate flag to the group of validity flags. It means only that the three parts, taken together, name a day that exists. ButtonCreateValidation gets one more term in its condition. ValidDay keeps its current meaning, set only by DayUnfocused and OnAppearing. The failure branch in CreateAccountClicked clears ValidBirthDate instead of ValidDay.

The cross-check itself becomes a small helper, IsBirthDateConsistent. It applies the same defaults CreateAccountClicked already uses for empty parts: year 1910, month 1, day 1. It converts with Convert.ToInt32 and compares the day with DateTime.DaysInMonth. I keep Convert.ToInt32 rather than switching to TryParse on purpose. The submit path relies on a month of 0 throwing so that the catch only restores the overlay and the button. Reusing the same conversion inside the helper keeps that behaviour exactly. CreateAccountClicked still builds its own Year, Month and Day strings for the DateTime constructor. I leave that alone, because it feeds selectedDate and the values are identical.

A second helper, UpdateBirthDateValidity, decides what to do with the result on unfocus. It only compares the parts when ValidMonth, ValidDay and ValidYear are all true. Before that point each part's own handler owns its frame and its flag, and the button is disabled by that part anyway. In that state the helper sets ValidBirthDate to true, so no stale result lingers. When all three parts are valid on their own, the helper sets ValidBirthDate from IsBirthDateConsistent. It paints the day frame with the existing error colour #E64A19 when the date does not fit. When the date fits, it makes the frame transparent. Choosing the day frame matches what submit already flags. It is also the part that overflows, since the month and year are each fine on their own.

Gating on the three part flags also protects the helper from throwing on unfocus. When ValidMonth is true, the month is empty or matches rexMonth, so it is between 01 and 12, or a lone "1" that MonthUnfocused pads to "01". ValidYear true means empty or 1910–2199. ValidDay true means empty or a day that rexDay accepts. So DaysInMonth receives legal arguments. If it ever did throw, the unfocus handler's existing catch would swallow it, and the button would simply not be re-evaluated on that unfocus.

Each of the three unfocus handlers calls UpdateBirthDateValidity right before its ButtonCreateValidation call. The date is therefore re-judged whichever part the user touches last. DayUnfocused resets its frame to transparent at the top and may set it red for a lone "0". Because the helper runs after that and only when ValidDay is true, it never overrides the red that "0" earns. When the helper runs from MonthUnfocused or YearUnfocused and the user is moving into the day field, the day's focus handler probably fires after the unfocus. The blue focus border should then still win for as long as the field is focused.

OnAppearing resets the date flags to true each time the page appears, including after TermsModal or PrivacyModal closes. I add ValidBirthDate = true beside them and update the comment. I considered calling UpdateBirthDateValidity there instead. But a typed month of "0" would make ValidMonth true by that reset. The helper would then throw inside OnAppearing's try, skip ButtonCreateValidation, and change what happens on reappearing today. The plain reset matches the existing treatment of the other date flags. The submit check still catches anything left inconsistent.

Take month "04", day "31" and year "2000". Today, leaving the day sets ValidDay true and the button is enabled. Submit computes DaysInMonth(2000, 4) = 30, flags the day and sets ValidDay false. If the user then changes the month to "05" and leaves it, the button remains grey. With the new lines, leaving the day already finds 31 > 30. ValidBirthDate becomes false, the day frame turns red and the button greys out. Changing the month to "05" and leaving it finds 31 ≤ 31, so the frame clears and the button comes back.

A second case is day "29", month "02" and year "1999". Leaving the year gives DaysInMonth(1999, 2) = 28, so the date is flagged at once. Editing the year to "2000" and leaving it gives 29, which clears the flag without touching the day field.

The remaining edits keep comments honest. The flag summary mentions the new flag. The comment in the submit failure branch now says the button recovers when any date field is left with a fitting date. The ButtonCreateValidation comment names the extra term. Nothing visible to callers changes. The page is still built with a GigyaRS as BindingContext and pushed modally, and the profile sent to EditProfile is built the same way. Tests should pin down several things. An overflowing day disables the button on unfocus. Fixing the month or the year alone re-enables it. A lone "0" in the day still keeps its own red frame. Submit with a month of 0 still only restores the overlay.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Validity flags that the handlers set and ButtonCreateValidation combines.
         /// ValidTerms_Publicity is not part of that check; it only chooses the publicity value sent
-        /// on submit.
+        /// on submit. ValidMonth, ValidDay and ValidYear judge each date part on its own, while
+        /// ValidBirthDate is false only while the day does not fit the chosen month and year.
         /// </summary>
-        bool ValidFirstName, ValidSurname, ValidEmail, ValidMonth, ValidDay, ValidYear, ValidGender, ValidMarital, ValidLanguage, ValidPassword, ValidTerms_Terms, ValidTerms_Privacy, ValidTerms_Publicity;
+        bool ValidFirstName, ValidSurname, ValidEmail, ValidMonth, ValidDay, ValidYear, ValidBirthDate, ValidGender, ValidMarital, ValidLanguage, ValidPassword, ValidTerms_Terms, ValidTerms_Privacy, ValidTerms_Publicity;
         /// <summary>
         /// Holds "f" or "m" once a gender button is tapped, and null before that; it is sent as is
         /// in the profile.
@@ -129,6 +130,9 @@
                 ValidMonth = true;
                 ValidDay = true;
                 ValidYear = true;
+                // The date as a whole also starts valid; the unfocus handlers and the submit check
+                // compare the parts again.
+                ValidBirthDate = true;
                 ValidMarital = true;
 
                 ButtonCreateValidation();
@@ -326,15 +330,17 @@
 
                 // Rejects days past the end of the month. For example, 31/04/2000 gives
                 // DaysInMonth 30, and 29/02/1999 gives 28. A month of 0 makes DaysInMonth throw,
-                // and the catch only restores the button and overlay.
-                if (Convert.ToInt32(Day) > DateTime.DaysInMonth(Convert.ToInt32(Year), Convert.ToInt32(Month)))
-                {
-                    ValidDay = false;
+                // and the catch only restores the button and overlay. The date unfocus handlers
+                // run the same check, so this mostly catches parts that were never left by focus.
+                if (!IsBirthDateConsistent())
+                {
+                    ValidBirthDate = false;
                     (EntryDay.Parent as ExtendedFrame).BorderColor = Color.FromHex("#E64A19");
                     StackShadow.IsVisible = false;
                     Indicator.IsVisible = false;
                     // The button stays disabled after this return, because ButtonCreateValidation
-                    // sees ValidDay false.
+                    // sees ValidBirthDate false, until leaving any date field finds a date that
+                    // fits.
                     ButtonCreateValidation();
                     return;
                 }
@@ -713,6 +719,7 @@
                     // An empty month is allowed, and CreateAccountClicked defaults it to 1.
                     ValidMonth = true;
                 }
+                UpdateBirthDateValidity();
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -762,6 +769,7 @@
                     entry.PlaceholderColor = Color.FromHex("#000000");
                     ValidDay = true;
                 }
+                UpdateBirthDateValidity();
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -803,6 +811,7 @@
                     // An empty year is valid, and CreateAccountClicked defaults it to 1910.
                     ValidYear = true;
                 }
+                UpdateBirthDateValidity();
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -865,12 +874,55 @@
             return rex.IsMatch(text);
         }
 
+        /// <summary>
+        /// True when the day fits in the month and year. Empty parts take the defaults that
+        /// CreateAccountClicked sends (year 1910, month 1, day 1). Text that is not a number, or a
+        /// month outside 1–12, throws from Convert.ToInt32 or DateTime.DaysInMonth.
+        /// </summary>
+        bool IsBirthDateConsistent()
+        {
+            int year = Convert.ToInt32(string.IsNullOrEmpty(EntryYear.Text) ? "1910" : EntryYear.Text);
+            int month = Convert.ToInt32(string.IsNullOrEmpty(EntryMonth.Text) ? "1" : EntryMonth.Text);
+            int day = Convert.ToInt32(string.IsNullOrEmpty(EntryDay.Text) ? "1" : EntryDay.Text);
+
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Compares the birth-date parts once each one is valid on its own. A day past the end of
+        /// the month flags the day frame and clears ValidBirthDate; a date that fits sets the flag
+        /// and clears that frame. While a part is still invalid on its own, its handler owns the
+        /// frames and ValidBirthDate stays true.
+        /// </summary>
+        void UpdateBirthDateValidity()
+        {
+            if (!(ValidMonth && ValidDay && ValidYear))
+            {
+                ValidBirthDate = true;
+                return;
+            }
+
+            var dayFrame = EntryDay.Parent as ExtendedFrame;
+
+            if (IsBirthDateConsistent())
+            {
+                ValidBirthDate = true;
+                dayFrame.BorderColor = Color.Transparent;
+            }
+            else
+            {
+                ValidBirthDate = false;
+                dayFrame.BorderColor = Color.FromHex("#E64A19");
+            }
+        }
+
         void ButtonCreateValidation()
         {
             // Gender is always true from the constructor, while ValidPassword and
-            // ValidTerms_Publicity take no part in this check. With every other flag true, the
-            // button is enabled; a single false one greys it out.
-            if (ValidFirstName && ValidSurname && ValidEmail && ValidMonth && ValidDay && ValidYear && ValidGender && ValidMarital && ValidTerms_Terms && ValidTerms_Privacy)
+            // ValidTerms_Publicity take no part in this check. ValidBirthDate adds the check that
+            // the day fits the month and year. With every other flag true, the button is enabled;
+            // a single false one greys it out.
+            if (ValidFirstName && ValidSurname && ValidEmail && ValidMonth && ValidDay && ValidYear && ValidBirthDate && ValidGender && ValidMarital && ValidTerms_Terms && ValidTerms_Privacy)
             {
                 ButtonCreate.IsEnabled = true;
                 ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
